When several objects are selected and only some of them are video inputs, the image settings dialog is handed an array with one slot per selected object, so the slots left over at the end hold nothing. Collecting the settings is also tangled into the editor's main method, with a manual counter and two separate early exits. The dialog should receive exactly the settings of the selected video inputs, in selection order, and the collecting should read as one simple step. A single edited value, a missing value and a selection without any video input must behave as they do today.

The part that prepares the dialog's input handles two cases. When context.Instance is a collection, it allocates an array as long as that collection, walks the objects and stores НастройкиИзображения from each Видеовход, advancing j as it goes. Otherwise it wraps the single value in a one-element array. The result goes straight to new_Диалог.

The cause of the trouble is that the array length and the number of stored settings come from different places. Length follows the Count of the selection, while j follows the number of video inputs. They agree only when every selected object is a Видеовход. After the loop j is compared with zero and then forgotten, so nothing tells the dialog how many slots are real. The comment above the loop even explains this mismatch, which suggests to me that the structure is the problem and not the wording.

Take a selection of three objects: a video input with settings A, some other object, and a video input with settings B. Today the array has length 3 and holds A, B and an unfilled slot, which is null if НастройкаИзображенияКамеры is a class, as it probably is. With the new code the array has length 2 and holds A and B. For a selection of just the two inputs, both versions give A and B in that order, so the ordinary multiple selection is unaffected.

I could keep the loop and trim the array to j at the end, but that leaves the counter in place and adds one more step to explain. Filtering the collection by type and projecting each input to its settings says the same thing directly, and the length is then right by construction. OfType works on a non-generic ICollection, keeps the order, and passes over null entries just as the is test does. This needs System.Linq, and importing System.Collections lets the fully qualified interface name go. The lambda already has the input typed, so the cast inside the loop disappears too.

I also move the collecting into a private static method, собратьНастройки, taking the instance and the value. Both early exits currently end in the same result: a selection with no video input returns null, and the single case with a null value returns that value, which is null. An empty array can therefore stand for "nothing to edit" in both cases, and the caller needs one check that returns null. The check for a missing dialog manager still comes before any of this, so the order of the exits does not change.

A few edges deserve care. An empty collection returns null today because j stays at zero, and it still returns null because the filtered array is empty. A video input whose own НастройкиИзображения is null is counted and stored today, and I keep it that way: the filter looks only at the type of the selected object, not at its settings. A single value of the wrong type still fails on the same cast. In the collection case the value argument continues to be ignored.

The one difference the dialog can notice is the shorter array for a mixed selection. I do not expect either dialog to rely on the length matching the selection, since the extra slots carry no information, but their constructors still have to be checked for that. If they skip null entries today, that handling simply has less to do. I leave new_Диалог itself alone, because its signature already fits an array of any length and subclasses depend on it.

A test should use a subclass that records the array given to new_Диалог. It should pin down the mixed selection giving exactly A and B, a selection of inputs only giving all of them in order, and a single value giving a one-element array with that value. It should also confirm that a selection without video inputs, an empty selection and a null single value each return null without creating a dialog.

@@ -7,8 +7,10 @@
 namespace ВидеоКлиент.utils.Editors
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing.Design;
+	using System.Linq;
 	using System.Windows.Forms;
 	using CommonControls.Dialogs;
 	using ВидеоКлиент.utils.Dialogs;
@@ -19,6 +21,25 @@
 	public abstract class НастройкиИзображенияEditorBase : UITypeEditor
 	{
 		protected abstract ДиалогСГистограммой new_Диалог( НастройкаИзображенияКамеры[] настройки );
+
+		// Returns the settings the dialog has to edit, or an empty array when there are none.
+		private static НастройкаИзображенияКамеры[] собратьНастройки( object instance, object value )
+		{
+			// A multiple selection arrives as a collection. Only the video inputs in it have
+			// image settings, other objects are skipped.
+			ICollection выбранные = instance as ICollection;
+			if ( выбранные != null )
+			{
+				return выбранные.OfType<Видеовход>()
+					.Select( вход => вход.НастройкиИзображения )
+					.ToArray();
+			}
+
+			if ( value == null )
+				return new НастройкаИзображенияКамеры[0];
+
+			return new НастройкаИзображенияКамеры[] { (НастройкаИзображенияКамеры)value };
+		}
 
 		public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
 		{
@@ -31,28 +52,10 @@
 			if ( serv == null )
 				return null;
 
-			НастройкаИзображенияКамеры[] param = null;
-			// A multiple selection arrives as a collection. The array is sized to the whole
-			// selection, and j counts the slots actually filled from video inputs.
-			if ( context.Instance is System.Collections.ICollection )
-			{
-				param = new НастройкаИзображенияКамеры[((System.Collections.ICollection)context.Instance).Count];
-				int j = 0;
-				foreach ( object o in (System.Collections.ICollection)context.Instance )
-				{
-					if ( o is Видеовход )
-					{
-						param[j++] = ((Видеовход)o).НастройкиИзображения;
-					}
-				}
-				// Returns null when the selection holds no video input.
-				if ( j == 0 ) return null;
-			}
-			else
-			{
-				if ( value == null ) return value;
-				param = new НастройкаИзображенияКамеры[] { (НастройкаИзображенияКамеры)value };
-			}
+			НастройкаИзображенияКамеры[] param = собратьНастройки( context.Instance, value );
+			// Nothing to edit: the selection holds no video input, or there is no value.
+			if ( param.Length == 0 )
+				return null;
 
 			ДиалогСГистограммой диалогRGB = new_Диалог( param );
 
